Caller file paths are absolute paths from the build machine, so every logged FilePath carries a long, machine-specific prefix such as the checkout directory. I'd like an optional source root: when set, FilePath should be reported relative to that root. Without a root, FilePath should behave as it does today.

Both CreateEnricherData overloads copy filePath into FilePath unchanged. An empty or null path becomes string.Empty. The path comes from compile-time caller information, so it is whatever absolute path the compiler saw, for example "/build/agent/repo/src/App/Foo.cs". That prefix says nothing useful in a log. It also differs between build machines, which makes entries from different builds hard to compare or group. FileName already drops the directories entirely, so there is no field that keeps the project-relative location.

I want the prefix to be configurable on LoggerValidation rather than a fixed rule in the two methods. Both enrichment paths share one instance through ILoggerValidation, so a root given to the constructor applies to both in one go. The parameterless constructor stays, chaining with a null root, so `new LoggerValidation()` behaves exactly as now. That is how the logger setup and the tests probably build it. The interface signatures stay the same, and FileName and FileLine are left alone. A single private helper gives both overloads the same FilePath logic instead of repeating the ternary twice.

Matching has to respect directory boundaries. A plain prefix check would turn "/src/Apple/x.cs" into "le/x.cs" for a root of "/src/App". So I trim trailing separators from the root, compare it ordinally, and require the next character to be '/' or '\'. Both separators count, because the compiling machine may use either. Ordinal comparison keeps the behaviour independent of culture. A path equal to the root or to the root plus a separator keeps its full form, so FilePath is never emptied by accident. A null or empty root, or one of only separators, disables stripping.

Some examples. Today ("Run", "/src/App/Foo.cs", 42) gives FilePath "/src/App/Foo.cs", and it still does with the default constructor. With root "/src" or "/src/" it gives "App/Foo.cs". With root "/sr" it stays "/src/App/Foo.cs". FileName is "Foo.cs" in every case. Tests should pin these cases, plus a backslash path such as "C:\repo\src\Foo.cs" with root "C:\repo", which gives "src\Foo.cs".

@@ -16,6 +16,34 @@
 
     public class LoggerValidation : ILoggerValidation
     {
+        private readonly string _sourceRootPath;
+
+        public LoggerValidation() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reports FilePath relative to sourceRootPath when the path lies beneath it, so
+        /// "/build/repo/src/App.cs" with root "/build/repo" gives "src/App.cs". Other paths, and a
+        /// null or empty root, keep the full path. FileName is not affected.
+        /// </summary>
+        public LoggerValidation(string sourceRootPath)
+        {
+            _sourceRootPath = sourceRootPath;
+        }
+
+        private string GetReportedFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+            string root = _sourceRootPath?.TrimEnd('/', '\\');
+            if (string.IsNullOrEmpty(root) || filePath.Length <= root.Length + 1
+                || string.CompareOrdinal(filePath, 0, root, 0, root.Length) != 0
+                || (filePath[root.Length] != '/' && filePath[root.Length] != '\\'))
+                return filePath;
+            return filePath.Substring(root.Length + 1);
+        }
+
         /// <summary>
         /// With no declaring type known, all three method-name fields get the same bare name. For
         /// example, ("Run", "/src/App.cs", 12) gives "Run" three times, "App.cs", "/src/App.cs" and
@@ -29,7 +57,7 @@
                 MethodNameWithDeclaringTypeName = methodName ?? EnricherData.UnknownMethod,
                 MethodNameWithDeclaringTypeFullName = methodName ?? EnricherData.UnknownMethod,
                 FileName = !string.IsNullOrEmpty(filePath) ? Path.GetFileName(filePath) : string.Empty,
-                FilePath = !string.IsNullOrEmpty(filePath) ? filePath : string.Empty,
+                FilePath = GetReportedFilePath(filePath),
                 FileLine = fileLine > 0 ? $"{fileLine}" : string.Empty
             };
         }
@@ -48,7 +76,7 @@
                 MethodNameWithDeclaringTypeName = declaringTypeName != null ? (!string.IsNullOrEmpty(declaringTypeName) ? $"{declaringTypeName}.{methodName}" : string.Empty) : EnricherData.UnknownMethod,
                 MethodNameWithDeclaringTypeFullName = declaringTypeFullName != null ? (!string.IsNullOrEmpty(declaringTypeFullName) ? $"{declaringTypeFullName}.{methodName}" : string.Empty) : EnricherData.UnknownMethod,
                 FileName = !string.IsNullOrEmpty(filePath) ? Path.GetFileName(filePath) : string.Empty,
-                FilePath = !string.IsNullOrEmpty(filePath) ? filePath : string.Empty,
+                FilePath = GetReportedFilePath(filePath),
                 FileLine = fileLine > 0 ? $"{fileLine}" : string.Empty
             };
         }
